The inventory list can only be moved through with the pointer. A screen driven by keys or a gamepad has no way to step the selection to the next or previous item, and selecting a row from code never scrolls it. The chosen item can end up off-screen or half hidden, and then it is never marked as seen. I'd like `SelectNextItem` and `SelectPreviousItem` on the list. They should skip headings and empty rows, tell the receiver about the new selection, and scroll that row fully into view with a little breathing room. Wrapping around at either end should be optional for each list.

Today the list offers three ways to select: a row's own callback into `OnItemSelected`, `SelectByItem`, and `Select`. All three change which row is highlighted, and `Select` records that row's world position. None of them touches the scroll position. Selection therefore works when the user taps a row they can already see. It does not help a caller that wants to move the selection one row at a time from a key or a gamepad. Such a caller would have to walk the children itself, skip the headings and templates, and then leave the new row wherever it happens to sit. If that row is below the viewport, the user cannot see what is selected. It is also never marked seen, because the seen check in `SetSeenFlagsForDisplayedItems` only counts rows that lie strictly inside the scroll rect's bounds.

The two step methods belong in this class because only it knows the row layout. It knows that headings have no `InventoryItemListEntry`, that the inactive templates stay as children, and that `m_selected` is the current selection. Both methods go through one private stepper. It collects the active children that have an entry, in child order, and notes which of them holds `m_selected`. It then moves by one in the requested direction.

With nothing selected, or when `m_selected` is an item that is no longer in the list after a rebuild, stepping forward picks the first item row and stepping back picks the last. At either end the stepper returns false, unless the new serialized wrap option is on. In that case it jumps to the other end. With a single item and wrapping on, it simply reselects that item and returns true. With no item rows at all it returns false, the same way `SelectByItem` does.

The stepper selects through `OnItemSelected`, as `SelectByItem` does. That way the receiver hears about it in the same way as a tap, and `Select` updates the highlights. I scroll before selecting. `Select` records the row's world position into `m_lastSelectedWorldPos`, and doing the scroll first means that value is where the row ends up, not where it was before the move.

The stepper refuses to act while `m_grabbedItemTrans` is set or while `m_itemScrollRect.enabled` is false. A row that is being slid sideways, or an item drag that has switched scrolling off in `OnItemDragStart`, should not have the content moved underneath it. The stepper also does nothing while the list parent is inactive, matching how `Update` skips its work in that state.

For scrolling I want a row to count as "in view" by exactly the same measure the seen check uses. Otherwise a row brought into view by stepping could still be treated as unseen. That check adds the row's local y, the list parent's local y and the row rect's min or max y, and compares the sums with the scroll rect's rect. I am pulling the row half of that sum into a small helper that returns the row's lower and upper y in the scroll rect's space.

`SetSeenFlagsForDisplayedItems` will call the helper instead of doing the sums inline. The arithmetic is the same: the row y plus the parent y is summed first, then the rect offset is added. The strict comparisons stay as they are, so which rows get marked does not change.

Scrolling a row into view compares its bounds with the scroll rect's bounds pulled inward by a serialized padding. If the row's top is above the padded top, the content moves down by the difference. If the row's bottom is below the padded bottom, the content moves up by the difference. A row already inside the padded bounds leaves the content alone.

The padding is more than cosmetic. Because the seen test uses strict `>` and `<`, a row scrolled exactly flush with an edge would sit on the bound and not be marked. The default padding of 10 keeps it clear of the edge. With padding set to 0, such a flush row would only be marked once the list moves a little further.

I apply the shift to `m_itemScrollRect.content.anchoredPosition.y`, the same value `PopulateItemList` already reads and writes. The content is very probably `m_itemListParent` itself. That is the same assumption `PopulateItemList` relies on when it clamps the content offset using the positions of `m_itemListParent`'s children, and it should still be checked in the scene. A change in anchored y moves local y by the same amount, so the bounds helper sees the shift at once.

The new offset has to stay inside the range `PopulateItemList` already enforces: 0 up to the last child's distance below the top minus the scroll rect's height, never below 0. Rather than copy that formula, I am moving it into a helper that `PopulateItemList` also calls. The clamp there keeps exactly the same result, and the comment describing it stays true.

Before moving the content I call `StopMovement` on the ScrollRect, so leftover inertia from an earlier fling does not carry the list away again. Afterwards I run `SetSeenFlagsForDisplayedItems` immediately, as `PopulateItemList` does after a rebuild, so the row counts as seen without waiting for `Update`.

I considered making `Select` or `SelectByItem` scroll as well. Every tap on a partly visible row would then jerk the list, and existing screens such as the equipment screen would change behaviour without asking for it. Keeping the scrolling in the step methods leaves those paths exactly as they are. One known limitation remains. Right after `PopulateItemList`, a layout group may not have placed the new rows yet, so stepping in the same frame sees the same stale positions the existing clamp already reads.

Here is an example. Say the scroll rect spans y from -200 to 200, the padding is 10, the content offset is 300, the largest allowed offset is 500, and the next item row spans -260 to -160. Today, selecting that row with `SelectByItem` leaves the offset at 300. The row stays partly outside, since -260 is below -200, and it is not marked seen. With `SelectNextItem`, the row's bottom of -260 is below the padded bottom of -190, so the content moves up by 70 to 370, well under the 500 limit. The row then spans -190 to -90, passes both strict checks, and is marked seen.

In a second example the selected row is already the last item row and wrapping is off. `SelectNextItem` returns false, and neither the selection nor the offset changes.

Tests should pin down several things. Headings and the inactive templates are skipped. A missing selection starts from the right end. The ends stop or wrap according to the option. The receiver gets `OnItemSelected` for the new row. The content offset never leaves the range from 0 to the maximum. A stepped-to row is reported seen. Finally, `PopulateItemList` still restores the same clamped offset it did before.

@@ -6,7 +6,8 @@
  * drag is passed to the ScrollRect and, when drag-and-drop is on, slides the grabbed row sideways
  * toward one edge. Pushing the pointer past that edge hands the row over to a real item drag.
  * Every frame, fully visible rows are marked as seen, and ClearNewFlags later clears the new flag
- * on those items.
+ * on those items. SelectNextItem and SelectPreviousItem step the selection through item rows
+ * for keys or a gamepad, skipping headings and scrolling the chosen row fully into view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,19 @@
     [SerializeField]
     float m_grabAnimSpeed = 17f;
 
+    /// <summary>
+    /// When true, SelectNextItem past the last item row goes to the first one, and
+    /// SelectPreviousItem before the first item row goes to the last one.
+    /// </summary>
+    [SerializeField]
+    bool m_wrapItemNavigation = false;
+    /// <summary>
+    /// Space kept between a row brought into view by stepping and the top or bottom of the scroll
+    /// rect, in local units. Above 0 it also keeps the row clear of the strict seen check's bounds.
+    /// </summary>
+    [SerializeField]
+    float m_navigationScrollPadding = 10f;
+
     public enum ItemDragDirections
     {
         None,
@@ -407,10 +421,7 @@
         // 500, so an old offset of 650 becomes 500.
         if (maintainScrollPos)
         {
-            RectTransform lastObjectTransform = m_itemListParent.transform.GetChild(m_itemListParent.transform.childCount - 1).transform as RectTransform;
-            Vector2 lastItemPos = lastObjectTransform.anchoredPosition;
-            float lastItemYPos = lastItemPos.y; //increasing y from top
-            previousHighestPos = Mathf.Clamp(previousHighestPos, 0, Mathf.Max(0, -lastItemYPos - (m_itemScrollRect.transform as RectTransform).rect.height));
+            previousHighestPos = Mathf.Clamp(previousHighestPos, 0, GetMaxScrollOffset());
             m_itemScrollRect.content.anchoredPosition =  new Vector2( m_itemScrollRect.content.anchoredPosition.x, previousHighestPos);
         }
         else
@@ -422,6 +433,18 @@
         // Runs at once so rows visible straight after the rebuild are marked as seen without
         // waiting a frame.
         SetSeenFlagsForDisplayedItems();
+    }
+
+    /// <summary>
+    /// Largest y offset the list content may be scrolled to: the last child's distance below the
+    /// top minus the scroll rect's height, never less than 0.
+    /// </summary>
+    float GetMaxScrollOffset()
+    {
+        RectTransform lastObjectTransform = m_itemListParent.transform.GetChild(m_itemListParent.transform.childCount - 1).transform as RectTransform;
+        Vector2 lastItemPos = lastObjectTransform.anchoredPosition;
+        float lastItemYPos = lastItemPos.y; //increasing y from top
+        return Mathf.Max(0, -lastItemYPos - (m_itemScrollRect.transform as RectTransform).rect.height);
     }
 
     void SetUpEntry(InventoryItemListEntry entry, InventoryItem item, InventoryItem equippedItem, bool highlightSelected)
@@ -555,6 +578,18 @@
     }
 
     /// <summary>
+    /// Gives a row's lower and upper y in the scroll rect's space: the row's local y plus the list
+    /// parent's scroll offset plus the row rect's min or max. Both the seen check and
+    /// ScrollRowIntoView compare these against the scroll rect's bounds.
+    /// </summary>
+    void GetRowYBoundsInScrollRect(RectTransform row, out float minY, out float maxY)
+    {
+        float rowPosY = row.localPosition.y + m_itemListParent.transform.localPosition.y;
+        minY = rowPosY + row.rect.min.y;
+        maxY = rowPosY + row.rect.max.y;
+    }
+
+    /// <summary>
     /// A row counts as seen only when both its top and bottom lie inside the scroll rect's bounds,
     /// measured from the row's local y plus the list parent's scroll offset. Only active rows with
     /// an entry are marked; headings are ignored.
@@ -567,7 +602,6 @@
 
             float scrollMinY = m_itemScrollRect.gameObject.GetComponent<RectTransform>().rect.min.y;
             float scrollMaxY = m_itemScrollRect.gameObject.GetComponent<RectTransform>().rect.max.y;
-            float listParentPosY = m_itemListParent.transform.localPosition.y;
 
             bool foundItemToHighlight = false;
 
@@ -579,10 +613,12 @@
                 if (item.activeSelf)
                 {
                     RectTransform itemTransform = item.GetComponent<RectTransform>();
-                    float itemPosY = item.transform.localPosition.y;
-
-                    bool topOfItemIsInView = itemPosY + listParentPosY + itemTransform.rect.min.y > scrollMinY;
-                    bool bottomOfItemIsInView = itemPosY + listParentPosY + itemTransform.rect.max.y < scrollMaxY;
+                    float itemMinY;
+                    float itemMaxY;
+                    GetRowYBoundsInScrollRect(itemTransform, out itemMinY, out itemMaxY);
+
+                    bool topOfItemIsInView = itemMinY > scrollMinY;
+                    bool bottomOfItemIsInView = itemMaxY < scrollMaxY;
 
 
                     if (topOfItemIsInView && bottomOfItemIsInView)
@@ -747,6 +783,123 @@
         return (item == m_selected);
     }
 
+    #region item_navigation
+    /// <summary>
+    /// Moves the selection to the next active item row, skipping headings, scrolls it fully into
+    /// view and selects it through OnItemSelected, so the receiver is told as well. With no
+    /// selected row the first item row is chosen. It returns false if nothing was selected.
+    /// </summary>
+    public bool SelectNextItem()
+    {
+        return StepSelection(1);
+    }
+
+    /// <summary>
+    /// As SelectNextItem, but moves up; with no selected row the last item row is chosen.
+    /// </summary>
+    public bool SelectPreviousItem()
+    {
+        return StepSelection(-1);
+    }
+
+    bool StepSelection(int step)
+    {
+        if (m_itemListParent.gameObject.activeSelf == false)
+            return false;
+
+        // A row is being slid or dragged (item drags switch scrolling off), so leave the content
+        // and selection alone.
+        if (m_grabbedItemTrans != null || m_itemScrollRect.enabled == false)
+            return false;
+
+        List<InventoryItemListEntry> entries = new List<InventoryItemListEntry>();
+        int selectedIndex = -1;
+        int numExistingObjects = m_itemListParent.transform.childCount;
+        for (int i = 0; i < numExistingObjects; ++i)
+        {
+            GameObject go = m_itemListParent.transform.GetChild(i).gameObject;
+            if (go.activeSelf)
+            {
+                InventoryItemListEntry entry = go.GetComponent<InventoryItemListEntry>();
+                if (entry != null)
+                {
+                    if (m_selected != null && entry.GetItem() == m_selected)
+                    {
+                        selectedIndex = entries.Count;
+                    }
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        if (entries.Count == 0)
+            return false;
+
+        int targetIndex;
+        if (selectedIndex < 0)
+        {
+            targetIndex = (step > 0) ? 0 : entries.Count - 1;
+        }
+        else
+        {
+            targetIndex = selectedIndex + step;
+            if (targetIndex < 0 || targetIndex >= entries.Count)
+            {
+                if (m_wrapItemNavigation == false)
+                    return false;
+
+                targetIndex = (targetIndex < 0) ? entries.Count - 1 : 0;
+            }
+        }
+
+        InventoryItemListEntry target = entries[targetIndex];
+        // Scrolled before selecting, so Select records the row's world position after the move.
+        ScrollRowIntoView(target.transform as RectTransform);
+        OnItemSelected(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts the list content just enough that the row lies inside the scroll rect with
+    /// m_navigationScrollPadding to spare, keeping the offset between 0 and GetMaxScrollOffset.
+    /// A row already inside the padded bounds leaves the content where it is.
+    /// </summary>
+    void ScrollRowIntoView(RectTransform row)
+    {
+        RectTransform scrollTransform = m_itemScrollRect.transform as RectTransform;
+        float viewMinY = scrollTransform.rect.min.y + m_navigationScrollPadding;
+        float viewMaxY = scrollTransform.rect.max.y - m_navigationScrollPadding;
+
+        float rowMinY;
+        float rowMaxY;
+        GetRowYBoundsInScrollRect(row, out rowMinY, out rowMaxY);
+
+        float shiftY = 0f;
+        if (rowMaxY > viewMaxY)
+        {
+            // Row reaches above the view: move the content down.
+            shiftY = viewMaxY - rowMaxY;
+        }
+        else if (rowMinY < viewMinY)
+        {
+            // Row reaches below the view: move the content up.
+            shiftY = viewMinY - rowMinY;
+        }
+
+        if (shiftY == 0f)
+            return;
+
+        // Stops any fling so the ScrollRect's inertia does not carry the content away again.
+        m_itemScrollRect.StopMovement();
+
+        Vector2 contentPos = m_itemScrollRect.content.anchoredPosition;
+        contentPos.y = Mathf.Clamp(contentPos.y + shiftY, 0, GetMaxScrollOffset());
+        m_itemScrollRect.content.anchoredPosition = contentPos;
+
+        SetSeenFlagsForDisplayedItems();
+    }
+    #endregion item_navigation
+
     #region drag_and_drop_functionality
     public void EnableDragAndDrop(bool on)
     {
